BuildTopology answers only true or false, and false can mean very different things. The channel selection may not go online, there may be no active channel, the active channel may not support automatic scanning, the scan itself may fail, or the switch back to offline may fail. A service technician needs a different remedy in each case. After a run, callers should be able to find out which of these happened, including a failed scan followed by a failed switch to offline. The return value and the order of the online and offline switching must stay as they are.

BuildTopology does several things in a row and folds them all into one bool. Unless an automatic scan is active, it switches the channel selection offline and then online, and gives up with false if going online fails. Then it fetches the active channel, asks it to scan if it implements IAutomaticScan, and finally switches offline again. Each step knows exactly what happened at the moment it happens, and that knowledge is thrown away at once.

I count five ways to end with false: going online fails, GetActiveChannel returns null, the cast to IAutomaticScan yields null, the scan returns false, or the last offline switch fails. The second, third and fourth all look the same because onlineScanOK starts as false and simply stays false or is assigned false. The existing comments even describe some of these cases, but a caller cannot read a comment at run time. For someone in front of a device, a missing channel selection and a failed bus scan call for quite different actions.

The result therefore has to carry a reason. The obvious shape is a plain enum with one value per cause, but the end of the method argues against that. The offline switch is attempted even after a failed scan, so two things can go wrong in the same run. With a single-valued enum I would have to pick one and lose the other, and the loser might be the fact that the selection could not be taken offline. A flags enum keeps both without any ranking, so I add TopologyScanProblems with combinable values.

How to hand it out is the second choice. Changing the return type of BuildTopology would break every caller that treats it as a bool, and probably something outside this class relies on that signature. An exception per cause would turn outcomes that are ordinary today into something callers must catch. So the method keeps its bool, and a read-only property, LastScanProblems, holds the details of the latest run. A caller that does not care need not change anything.

The property needs an honest value when there is nothing to report yet. If None is zero and means that everything succeeded, a freshly built object would claim a successful scan that never took place. I therefore add NotCompleted and set it in the constructor. The same value is written at the very start of BuildTopology, so an exception from the scan or from one of the switches leaves NotCompleted behind rather than the result of some earlier run. The exception itself still travels to the caller exactly as it does now.

Inside the method, onlineScanOK gives way to a local named problems that starts as None and collects flags. Only when the run reaches its end is it copied to the field, and the method returns whether it is still None. Keeping the collection local means the property never shows a half-finished set of flags; during the run it says NotCompleted, which is the truth.

Take a run where no automatic scan is active, both switches succeed, and GetActiveChannel returns null. Today onlineScanOK stays false, the offline call returns true, and true && false gives false. With the new lines problems becomes NoActiveChannel, the offline switch adds nothing, the method returns false as before, and LastScanProblems reads NoActiveChannel, whose value is 4.

Now take a scan that returns false and is followed by an offline switch that also returns false. Today the expression is false && false, so the caller gets the same bare false as in the first example. Afterwards problems is ScanFailed combined with GoOfflineFailed, 16 and 32, so 48. The return value is still false, but the caller can test either flag. If the scan succeeds and only the offline switch fails, the property holds GoOfflineFailed alone and the result is false, matching the present rule that both must succeed.

The calls must keep their order. The present return statement puts OnlineStateChanged(false, true) on the left of the && so that it is evaluated regardless of the scan result. Turning it into an if of its own keeps that guarantee and makes it plainer, since nothing about the scan guards it any more. The second check of IsAutomaticScanActive stays a fresh read after the scan, as it is today; I do not store the first answer, because that would alter what happens if the state changes while the scan is running.

The early exit deserves its own care. When going online fails, the method leaves without scanning and without a further offline call. I leave that flow alone and only record GoOnlineFailed before the return, since otherwise the property would stay at NotCompleted and suggest an exception. The first offline switch has its result ignored today, and I keep ignoring it: it only prepares the online switch, and a run that then goes online and scans properly counts as a success.

There is a trap in where the value lives. The channel selection code creates its own TopologyManager from the business object just to look up the root node, while the parameter code casts the kernel's TopologyManager to this type. So more than one instance can exist for the same business object. The property belongs to the instance that ran the scan, and reading it from a newly created one gives NotCompleted. I say so in its documentation instead of making the state static, which would mix the results of unrelated devices. Both of those callers compile and behave as before, because the constructor signature stays the same.

For the channel step I separate the two null cases. The cast of a null channel also gives null, so the check for a missing channel has to come first; otherwise every missing channel would be reported as ScanNotSupported. After that, a null cast means the channel exists but cannot scan, and only then is the scan called and its false turned into ScanFailed.

Tests should use a channel selection whose switch results can be set, and pin the flag and the bool together for each of the five causes, plus the combined 48 case. They should also check that the offline switch is called after a failed scan, that it is skipped while an automatic scan is active, that a successful run after a failed one resets the property to None, and that a throwing scan leaves NotCompleted. A new instance should read NotCompleted before any run.

@@ -2,7 +2,8 @@
  * Extends the kit's topology manager with topology-building helpers bound to the business object's
  * kernel and its channels. BuildTopology runs a scan through the active channel. Unless an
  * automatic scan already controls the online state, it switches the channel selection offline,
- * online and offline again around that scan. HackedBuildTopology creates a child DTM of a fixed
+ * online and offline again around that scan. LastScanProblems tells which steps of the latest run
+ * failed. HackedBuildTopology creates a child DTM of a fixed
  * device type at address 0 and releases it at once. GetActiveChannelOfCommDtm reads the active
  * channel from the root DTM's own channels.
  */
@@ -14,15 +15,40 @@
 
 namespace DRASATOR.DTMLib
 {
+    /// <summary>
+    /// What went wrong in a run of TopologyManager.BuildTopology. The values combine, because a
+    /// failed scan can be followed by a failed switch back to offline.
+    /// </summary>
+    [Flags]
+    public enum TopologyScanProblems
+    {
+        /// <summary>The run got to its end without a problem.</summary>
+        None = 0,
+        /// <summary>No run yet, a run still under way, or one that an exception cut short.</summary>
+        NotCompleted = 1,
+        /// <summary>The channel selection did not go online, so nothing was scanned.</summary>
+        GoOnlineFailed = 2,
+        /// <summary>There was no active channel to scan through.</summary>
+        NoActiveChannel = 4,
+        /// <summary>The active channel does not implement IAutomaticScan.</summary>
+        ScanNotSupported = 8,
+        /// <summary>The active channel ran its scan and reported failure.</summary>
+        ScanFailed = 16,
+        /// <summary>The channel selection did not go offline after the scan.</summary>
+        GoOfflineFailed = 32
+    }
+
     public class TopologyManager : Ixmetia.DTMKit.Engine.TopologyManager
     {
         private DTMBObase mBO;
         private Channels mChannels;
+        private TopologyScanProblems mLastScanProblems;
 
         public TopologyManager(DTMBObase bo)
             : base(bo)
         {
             mBO = bo;
+            mLastScanProblems = TopologyScanProblems.NotCompleted;
             // The cast yields null when the configuration's channels are of another type, and
             // BuildTopology needs this field non-null.
             mChannels = bo.Kernel.Configuration.Channels as Channels;
@@ -79,9 +105,21 @@
             return channels?.ChannelSelectionManager.GetActiveChannel();
         }
 
+        /// <summary>
+        /// The problems of the latest BuildTopology call on this instance; None after a call that
+        /// returned true. Another instance for the same business object keeps its own value.
+        /// </summary>
+        public TopologyScanProblems LastScanProblems
+        {
+            get { return mLastScanProblems; }
+        }
+
         public bool BuildTopology()
         {
-            bool onlineScanOK = false;
+            // Stays in place when an exception leaves this method, so that the result of an
+            // earlier run is never taken for that of this one.
+            mLastScanProblems = TopologyScanProblems.NotCompleted;
+            TopologyScanProblems problems = TopologyScanProblems.None;
             // The selection is first forced offline, so the next call goes online from the offline
             // state. If going online fails, the method returns false without scanning.
             if (!mChannels.ChannelSelectionManager.IsAutomaticScanActive)
@@ -89,33 +127,39 @@
                 mChannels.ChannelSelectionManager.OnlineStateChanged(false, true);
                 if (!mChannels.ChannelSelectionManager.OnlineStateChanged(true, true))
                 {
+                    mLastScanProblems = TopologyScanProblems.GoOnlineFailed;
                     return false;
                 }
             }
 
-            // onlineScanOK stays false when there is no active channel or it does not implement
-            // IAutomaticScan, so the method then reports failure.
+            // The cast gives null for a missing channel too, so the missing channel is checked first.
             CommunicationChannel activeChannel = mChannels.ChannelSelectionManager.GetActiveChannel();
-            if (activeChannel != null)
+            IAutomaticScan iscan = activeChannel as IAutomaticScan;
+            if (activeChannel == null)
             {
-                IAutomaticScan iscan = activeChannel as IAutomaticScan;
-                if (iscan != null)
-                {
-                    onlineScanOK = iscan.BuildTopology();
-                }
+                problems |= TopologyScanProblems.NoActiveChannel;
+            }
+            else if (iscan == null)
+            {
+                problems |= TopologyScanProblems.ScanNotSupported;
+            }
+            else if (!iscan.BuildTopology())
+            {
+                problems |= TopologyScanProblems.ScanFailed;
             }
 
             if (!mChannels.ChannelSelectionManager.IsAutomaticScanActive)
             {
-                // The offline call is evaluated first, so it runs even after a failed scan. Both
-                // must succeed: a successful scan with a failed offline switch gives false.
-                return mChannels.ChannelSelectionManager.OnlineStateChanged(false, true) && onlineScanOK;
-            }
-            else
-            {
-                return onlineScanOK;
+                // The offline call runs even after a failed scan. Both must succeed: a successful
+                // scan with a failed offline switch gives false.
+                if (!mChannels.ChannelSelectionManager.OnlineStateChanged(false, true))
+                {
+                    problems |= TopologyScanProblems.GoOfflineFailed;
+                }
             }
 
+            mLastScanProblems = problems;
+            return problems == TopologyScanProblems.None;
         }
     }
 }
